A playlist that has been given a future cancel time does not respect that time everywhere. Run still starts a playlist whose start time is at or after the pending cancel time, and gives windows end times beyond it. A timed cancel that was replaced by a later one can still finish the playlist at the old time. A timed cancel on an already cancelled playlist schedules window clears again. Content may then appear or vanish at the wrong moment. The newest cancel time should bound starts and window ends, a replaced cancel should have no effect, and timed cancels after cancellation should be ignored.

The timed cancel records a cancel time, raises `isCancelPending`, withdraws the logged commands that fall at or after that time, schedules the window clears and starts a timer that later sets `isCancelled`. Between the call and the timer, the playlist is in an in-between state, and the sends already respect it by dropping commands at or after the cancel time. The trouble is that other paths do not look at the pending state, or look at it too loosely.

Run is the clearest case. Its only gate is `isCancelled`, which stays false until the timer fires. If the cancel time is 10:00:00:00 and Run is called a little ahead of time with a start time of 10:00:05:00, the present code sets `isRunning` and walks the windows, starting each one. The clears were scheduled for 10:00:00:00, so they come before the start and probably cannot take the content away afterwards. With the new check, Run sees that 10:00:05:00 is not before 10:00:00:00, logs that it does not start and returns.

The second gap is the end time. With a Duration of 300, a startDelay of 10 and InitialHiddenFrames of 20, the window gets an end of start plus 270 frames. If a cancel is pending at start plus 100 frames, the present code still hands the window start plus 270. The window is told to run past a moment at which it is meant to be gone. I want the computed end capped, so the window gets start plus 100 here. With a cancel at start plus 290, the computed 270 is earlier and stays as it is.

The boundary has to match the rule that the sends use. They keep a command only when its ExecuteTime is strictly before CancelTime, so a command exactly on the cancel time is dropped. I use the same reading for the start: a start time equal to the cancel time does not start. For the end time equality makes no difference, because capping to an equal value changes nothing.

That rule is worth having in one place. Today the single-command filter builds a placeholder command with an empty text, and SendTimedCmd reads the empty text as the signal that the command was dropped. Run has no command to pass through such a filter, only times. So I want one small predicate, `ReachesCancelTime`, that takes a time and says whether a pending cancel cuts it off, and the sends and Run can both ask it.

Replacing the placeholder needs a little care. While a cancel is pending, SendTimedCmd also returns null for a command whose own Cmd is empty, simply because the emptiness test cannot tell it from the placeholder. I keep that test next to the predicate, so the result for such a command does not change. The batch filter keeps its shape and only asks the predicate instead of comparing the times itself.

The third gap is a race between timers. A second timed cancel stops the earlier timer, but a stop does not call back a handler that has already fired and is waiting for `lockObject`. Say the first cancel time is 10:00:10:00 and a second call moves it to 10:00:30:00 just as the first timer fires. The second call finishes, the waiting handler gets the lock and sets `isCancelled`, and a command for 10:00:20:00 sent afterwards is refused although the newest cancel time allows it.

The cure is to let each handler know which timer it belongs to. It captures its own timer in a local, and once inside the lock it compares that with `PlaylistCancellationTimer`. In the example the property already holds the second timer, so the old handler leaves without touching the flags. A counter would work too, but the timer property already identifies the current cancel, and a second piece of state would have to be kept in step with it. The catch branch should drop the property as well, so that no stopped timer is left there once the playlist is marked cancelled directly.

Replacing a cancel should also cover its window clears. When a cancel is already pending, I call `CancelPendingClear` on each window before the new clears are scheduled. Otherwise a clear set for 10:00:10:00 might still take effect after the cancel moved to 10:00:30:00. The window may already replace its own pending clear when a new one is scheduled, and that still has to be checked, but immediate cancel already uses the same call right before clearing, so the order is a known one. Commands withdrawn by the earlier cancel do not come back; whoever moves the cancel later has to send them again.

A timed cancel on a playlist that is already cancelled should do nothing but log. At present it raises `isCancelPending` again and schedules clears at the new time. By then the windows may belong to other content, so a late clear is a risk with no benefit. Returning early under the lock is the same treatment that Run gives an already cancelled playlist.

Immediate cancel and Reset both stop the cancellation timer outside the lock today. A timed cancel that runs concurrently could install a fresh timer just after that check. I move the stop inside the lock in both methods, behind one helper, and lower `isCancelPending` there too, so a cancelled playlist never also reads as pending. Stopping the timer under the lock is nothing new, since the timed cancel already does it.

One tempting step I leave out is lowering `isRunning` when the timer completes a timed cancel. Immediate cancel withdraws the windows' pending clears and then clears the windows only if `isRunning` is set. If the timer fired slightly before a window's own scheduled clear and an immediate cancel arrived in between, a lowered flag would withdraw that clear and put nothing in its place. Leaving the flag alone is the safer behaviour.

When Run declines to start, the playlist remains registered in the command log, just as it does for an already cancelled one, and the queued initial commands are not sent. A Run that was declined is not retried if the cancel later moves further out; the caller has to call Run again. The engine code constructs these playlists and compares them with the equality operator, and neither the constructor nor that operator is involved here.

Tests should pin the boundary first: a start one frame before the cancel time starts the windows, while a start equal to it or later does not and leaves `isRunning` false. Next come the end times, with a cancel at 100 frames capping a computed 270 and a cancel at 290 leaving it alone. For the race, a test can hold the lock while the first timer elapses, replace the cancel, and then check that a command between the two times is still accepted. Last, a timed cancel after an immediate one should schedule no clears.

@@ -5,7 +5,9 @@
  * recorded in GalvavikCommandLog under the playlist Id, and the cancel paths read that log to
  * delete commands on the engine. The isCancelled, isCancelPending and isRunning flags are guarded
  * by lockObject and checked before every send. A timed cancel limits later sends to commands
- * before the cancel time and becomes a full cancel when its timer fires.
+ * before the cancel time, keeps Run from starting at or after it, caps the end times that Run
+ * gives to windows, and becomes a full cancel when its timer fires. Only the newest timed cancel
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -116,25 +118,39 @@
 
         public override void Run(DateTimeFrames startTime, long startDelay) {
             // The playlist is registered before the lock and before the cancel check, so it stays
-            // registered even when Run returns early for an already cancelled playlist.
+            // registered even when Run returns early for an already cancelled playlist or for one
+            // whose pending cancel time is not after startTime.
             GalvavikCommandLog.Instance.AddPlaylist(Id);
             bool lockWasTaken = false;
             try {
                 Monitor.Enter(lockObject, ref lockWasTaken);
 
                 if (isCancelled) {
+                    return;
+                }
+                // The window clears of a pending timed cancel come no later than this start, so
+                // nothing would take the windows down again at the cancel time.
+                if (ReachesCancelTime(startTime)) {
+                    Log.Info("Start time {0} is not before cancel time {1}. Not starting playlist {2}",
+                        startTime, CancelTime, Id);
                     return;
                 }
                 this.isRunning = true;
                 this.startTime = startTime;
                 // Worked example: Duration 300, startDelay 10 and InitialHiddenFrames 20 leave 270
                 // frames. The window's EndTime becomes startTime plus 270 frames, which is 30
-                // frames earlier than startTime plus Duration.
+                // frames earlier than startTime plus Duration. With a timed cancel pending at
+                // startTime plus 100 frames, EndTime becomes that cancel time instead.
                 foreach (GalvavikWindow galvavikWindow in WindowList) {
                     //Calculate the frames left assuming no delay.
                     long framesLeft = Duration - startDelay - galvavikWindow.InitialHiddenFrames;
                     //Set endTime based on frames left, taking into account startDelay.
-                    galvavikWindow.EndTime = startTime.AddFrames(framesLeft);
+                    DateTimeFrames windowEndTime = startTime.AddFrames(framesLeft);
+                    //A window never outlives a pending timed cancel.
+                    if (ReachesCancelTime(windowEndTime)) {
+                        windowEndTime = CancelTime;
+                    }
+                    galvavikWindow.EndTime = windowEndTime;
                     //Pass startTime without delay and startDelay, used for all Window specific debug.
                     galvavikWindow.Run(startTime, startDelay);
                     if (startDelay > 0) {
@@ -155,20 +171,17 @@
         }
 
         /// <summary>
-        /// Immediate cancel. The timer from a timed cancel is stopped first so it cannot fire
-        /// later. Then every command logged for this playlist is deleted on the engine, and windows
-        /// are cleared only if Run had started them.
+        /// Immediate cancel. It replaces a timed cancel that is still pending, whose timer is
+        /// stopped and dropped under the lock. Then every command logged for this playlist is
+        /// deleted on the engine, and windows are cleared only if Run had started them.
         /// </summary>
         public override void Cancel() {
-            if (PlaylistCancellationTimer != null) {
-                PlaylistCancellationTimer.Stop();
-                PlaylistCancellationTimer = null;
-            }
-
-            bool lockWasTaken = false;
-            try {
-                Monitor.Enter(lockObject, ref lockWasTaken);
-
+            bool lockWasTaken = false;
+            try {
+                Monitor.Enter(lockObject, ref lockWasTaken);
+
+                this.StopCancellationTimer();
+                this.isCancelPending = false;
                 this.isCancelled = true;
                 //Clear queued commands, if any.
                 this.CancelPendingCommands();
@@ -186,12 +199,26 @@
         /// <summary>
         /// Timed cancel. Logged commands with ExecuteTime at or after cancelTime are deleted now,
         /// and window clears are scheduled at cancelTime. isCancelPending makes later sends keep
-        /// only commands before CancelTime until the timer marks the playlist cancelled.
+        /// only commands before CancelTime, and Run start only before it, until the timer marks the
+        /// playlist cancelled. A newer timed cancel replaces the pending one, but commands that the
+        /// earlier one deleted are not sent again. On a playlist that is already cancelled the call
+        /// does nothing.
         /// </summary>
         public override void Cancel(DateTimeFrames cancelTime) {
             bool lockWasTaken = false;
             try {
                 Monitor.Enter(lockObject, ref lockWasTaken);
+
+                // The windows may already show other content, so no clear is scheduled for them.
+                if (isCancelled) {
+                    Log.Info("Playlist {0} is already cancelled. Ignoring cancel time {1}", Id, cancelTime);
+                    return;
+                }
+
+                // The clears of the replaced timed cancel must not take effect at its old time.
+                if (isCancelPending) {
+                    this.CancelPendingWindowClears();
+                }
 
                 this.cancelTime = cancelTime;
                 this.isCancelPending = true;
@@ -207,13 +234,21 @@
 				
                 try { 
 
-                    PlaylistCancellationTimer = new RenderControllerTimer(cancelTime);
+                    RenderControllerTimer timer = new RenderControllerTimer(cancelTime);
+                    PlaylistCancellationTimer = timer;
                     // This handler runs on the timer's thread, so it takes lockObject itself
                     // before turning the pending cancel into a full cancel.
-                    PlaylistCancellationTimer.Elapsed += delegate(object o, ElapsedEventArgs a) {
+                    timer.Elapsed += delegate(object o, ElapsedEventArgs a) {
                         bool innerLockWasTaken = false;
                         try {
                             Monitor.Enter(lockObject, ref innerLockWasTaken);
+
+                            // Stopping a timer does not call back a handler that already waits for
+                            // the lock. If another cancel replaced or dropped this timer in the
+                            // meantime, its cancel time no longer applies.
+                            if (!Object.ReferenceEquals(timer, PlaylistCancellationTimer)) {
+                                return;
+                            }
                                 
                             this.isCancelled = true;
                             this.isCancelPending = false;
@@ -227,18 +262,12 @@
                 } catch (ArgumentException) {
                     // An ArgumentException from creating or starting the timer is treated as a
                     // cancel time already in the past, so the playlist is marked cancelled at
-                    // once. Entering lockObject again here works because this thread already holds
-                    // it.
+                    // once. This thread already holds lockObject here. No timer is left to wait
+                    // for, so the property is emptied as well.
                     Log.Warning("Cancel time of {0} has passed. Can't set timer. Cancelling now at {1}", cancelTime, TSIIBoard.Instance.RenderTime);
-                    bool innerLockWasTaken = false;
-                    try {
-                        Monitor.Enter(lockObject, ref innerLockWasTaken);
-
-                        this.isCancelled = true;
-                        this.isCancelPending = false;
-                    } finally {
-                        if (innerLockWasTaken) Monitor.Exit(lockObject);
-                    }
+                    PlaylistCancellationTimer = null;
+                    this.isCancelled = true;
+                    this.isCancelPending = false;
                 }
 
             } finally {
@@ -293,6 +322,9 @@
             try {
                 Monitor.Enter(lockObject, ref lockWasTaken);
                 this.isCancelled = true;
+                this.isCancelPending = false;
+                // Stopped under the lock, so a concurrent timed cancel cannot leave a new timer.
+                this.StopCancellationTimer();
             } finally {
                 if (lockWasTaken) Monitor.Exit(lockObject);
             }
@@ -305,11 +337,6 @@
             if (PlaylistExpirationTimer != null) {
                 PlaylistExpirationTimer.Stop();
                 PlaylistExpirationTimer = null;
-            }
-
-            if (PlaylistCancellationTimer != null) {
-                PlaylistCancellationTimer.Stop();
-                PlaylistCancellationTimer = null;
             }
 
             if (PlaylistRerunTimer != null) {
@@ -412,8 +439,7 @@
                 }
 
                 if (isCancelPending) {                    
-                    cmd = FilterCanceledCommands(cmd);
-                    if (String.IsNullOrEmpty(cmd.Cmd)) {
+                    if (ReachesCancelTime(cmd.ExecuteTime) || String.IsNullOrEmpty(cmd.Cmd)) {
                         return null;
                     }
                 }
@@ -463,21 +489,40 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the clears that are scheduled on the windows but have not happened yet.
+        /// </summary>
+        private void CancelPendingWindowClears() {
+            foreach (Window galvavikWindow in WindowList) {
+                galvavikWindow.CancelPendingClear();
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops the timer of a timed cancel, if there is one. Call it with lockObject
+        /// held: a handler that is already waiting for the lock then finds its timer gone and
+        /// leaves the flags alone.
+        /// </summary>
+        private void StopCancellationTimer() {
+            if (PlaylistCancellationTimer != null) {
+                PlaylistCancellationTimer.Stop();
+                PlaylistCancellationTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a timed cancel is pending and time is at or after CancelTime. A time exactly
+        /// on the cancel time counts as cancelled. Call it with lockObject held.
+        /// </summary>
+        private bool ReachesCancelTime(DateTimeFrames time) {
+            return isCancelPending && time >= CancelTime;
+        }
+
         // Returns only commands before the cancel time
-        private GalvavikTimedCommand FilterCanceledCommands(GalvavikTimedCommand cmd) {
-            // Placeholder with an empty Cmd. SendTimedCmd reads an empty Cmd as the sign that the
-            // command was filtered out.
-            GalvavikTimedCommand outCmd = new GalvavikTimedCommand(new DateTimeFrames(), String.Empty);
-            if (cmd.ExecuteTime < CancelTime) {
-                return cmd;
-            }
-            return outCmd;
-        }
-
         private List<GalvavikTimedCommand> FilterCanceledCommands(IEnumerable<GalvavikTimedCommand> cmds) {
             List<GalvavikTimedCommand> outCmds = new List<GalvavikTimedCommand>();
             foreach (GalvavikTimedCommand cmd in cmds) {
-                if (cmd.ExecuteTime < CancelTime) {
+                if (!ReachesCancelTime(cmd.ExecuteTime)) {
                     outCmds.Add(cmd);
                 }
             }
@@ -503,9 +548,7 @@
                 GalvavikConnection.Instance().SendGenericCmdsWOResponse(cmdStrings, ConnectionSessionId);
             }
 
-            foreach (Window v in this.WindowList) {
-                v.CancelPendingClear();
-            }
+            this.CancelPendingWindowClears();
         }
 
         /// <summary>
